The sizes the palette hands to the sketchpad have no bounds. Whatever lands in BrushSize or EraserSize is stored and passed on, including zero, negative or NaN values. The sketchpad copies them straight into the ink attributes and the eraser shape, where they probably break.

There is also no way to make "the tool I am using" bigger or smaller. A view that wants size shortcuts has to work out itself which of the two sizes the selected tool follows.

Sizes should stay within a fixed range, and the palette should offer commands that step the size of the active tool up or down.

The view model keeps two sizes, `_brushSize` starting at 4 and `_eraserSize` starting at 10. Each is exposed through a public setter that passes the value straight to `Set`. Nothing checks the value. The sketchpad canvas reads `BrushSize` into `DefaultDrawingAttributes.Width` and `Height`, and it builds an `EllipseStylusShape` from `EraserSize`. WPF probably rejects non-positive or NaN widths in the drawing attributes. So a slider with a bad range, a binding that converts an empty text box, or a plain arithmetic slip elsewhere would likely show up as an exception deep in the canvas, not at the point where the bad number came in. The palette owns these sizes, so it is the right place to keep them sane.

The second gap is about the palette's own job. It knows which tool is selected, and it also knows which size that tool follows: the erasers follow `EraserSize`, and everything else follows `BrushSize`. A keyboard shortcut or a scroll gesture that should grow or shrink "the current size" has no support today. The view would have to repeat the check of `SelectedTool` against the eraser types, then read, add and write back the right property itself. The drawing tools view already copies tool logic of this kind in several places. I would rather not add one more copy.

My plan has two parts. First, I introduce public constants `MinSize` (1), `MaxSize` (100) and `SizeStep` (2). Both setters send the incoming value through a private `ClampSize` before calling `Set`. Second, I add two commands, `IncreaseSizeCommand` and `DecreaseSizeCommand`, next to the existing ones and built the same way with `RelayCommand`. Both call one private `ChangeActiveSize(delta)` with plus or minus `SizeStep`. That method adds the step to the eraser size when an eraser is selected and to the brush size otherwise. Because the adding goes through the public setters, the clamp also catches the step that would cross a bound, and `PropertyChanged` fires as it does today. The canvas keeps following without any change on its side.

To tell whether an eraser is selected, I test `SelectedTool` against `PointEraserTool` and `StrokeEraserTool`. This file already names both types, in `SelectEraserTypeCommand`. The canvas tests against an `EraserTool` base type. Both erasers probably derive from it, so my test should agree with the canvas. Using the two concrete types avoids leaning on a type this file does not use yet. When no eraser is selected, including the lasso or no tool at all, the commands change `BrushSize`. That is the size the drawing tools follow, and `LastDrawingTool` makes a drawing tool the natural one to come back to. I write this into the doc comments so a caller knows what to expect.

I also considered a single read-write "active size" property that the view could bind a slider to. It would need `PropertyChanged` raised for it whenever `SelectedTool`, `BrushSize` or `EraserSize` changes. That means touching every setter and the tool selection, for a feature nobody asked for yet. I keep only a private `ActiveSize` getter, which the `CanExecute` predicates use: increase is allowed while `ActiveSize < MaxSize`, and decrease while `ActiveSize > MinSize`. This lets a button grey out at the bounds, in the same way `SelectToolColorCommand` already guards itself with a predicate. Whether the buttons refresh depends on how `RelayCommand` raises `CanExecuteChanged`, probably through the command manager. I do not change that here.

Clamping has one trap. `Math.Min(MaxSize, double.NaN)` returns NaN, and `Math.Max` passes it on, so a plain min/max would let NaN through. `ClampSize` therefore maps NaN to `MinSize` explicitly. Positive infinity falls to `MaxSize` and negative infinity rises to `MinSize` through the ordinary comparisons. The defaults of 4 and 10 lie inside the range, so the state at start-up does not change.

Two examples make the difference concrete. Today, assigning `BrushSize = 0` stores 0, and the canvas then tries to make ink zero units wide. With the new setter it stores 1. Assigning `EraserSize = 250` stores 250 today; now it stores 100. For the commands: with the brush selected at the default 4, one decrease step gives 2 and a second gives 1, because 0 is clamped. After that, `DecreaseSizeCommand.CanExecute` returns false. With the point eraser selected at 10, three increases give 16, and `BrushSize` stays at 4.

This is a change a caller can notice: out-of-range values written to `BrushSize` or `EraserSize` no longer stick. That is the point of the task. Still, whatever slider or input in the view binds to these sizes probably needs its range checked against 1 to 100, so that its thumb and the stored value do not disagree. Since .NET 4, a two-way binding re-reads the property after the setter runs, so the control should show the clamped value. The names and signatures of the existing properties and commands stay as they are, and so does every existing call to `SelectTool` and the three current commands.

Tests should pin down several things. The clamp at both ends: 0, a negative value, NaN and 250 for each size. Values inside the range must pass through untouched, for example 4.5 staying 4.5. Routing must go to `EraserSize` when either eraser type is selected and to `BrushSize` when the brush, the lasso or no tool is selected. Stepping past a bound must land exactly on the bound. `CanExecute` must be false at `MinSize` for decrease and at `MaxSize` for increase. `PropertyChanged` must be raised for the size that actually changed.

I also update the class summary, which today says only that the palette holds "the two sizes the sketchpad follows". It should mention the bounds and the size commands, so the comment matches what the class now does.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The tool palette: the selected tool, the eraser type, the colour and the two sizes the
-	/// sketchpad follows.
+	/// sketchpad follows. Both sizes are kept between MinSize and MaxSize, and the size commands
+	/// step the size of the selected tool.
 	/// </summary>
 	public class FPToolsViewModel : ViewModelBase
 	{
@@ -17,6 +18,21 @@
 		private Color _toolColor = Colors.Black;
 		private double _brushSize = 4;
 		private double _eraserSize = 10;
+
+		/// <summary>
+		/// The smallest size the brush and the eraser can take.
+		/// </summary>
+		public const double MinSize = 1;
+
+		/// <summary>
+		/// The largest size the brush and the eraser can take.
+		/// </summary>
+		public const double MaxSize = 100;
+
+		/// <summary>
+		/// How much one step of the size commands changes the active size.
+		/// </summary>
+		public const double SizeStep = 2;
 
 		public FPToolsViewModel()
 		{
@@ -29,6 +45,8 @@
 			});
 			// A colour can be set once the palette has selected its first tool.
 			SelectToolColorCommand = new RelayCommand(color => ToolColor = (Color) color, color => SelectedTool != null);
+			IncreaseSizeCommand = new RelayCommand(parameter => ChangeActiveSize(SizeStep), parameter => ActiveSize < MaxSize);
+			DecreaseSizeCommand = new RelayCommand(parameter => ChangeActiveSize(-SizeStep), parameter => ActiveSize > MinSize);
 		}
 
 		/// <summary>
@@ -60,16 +78,22 @@
 			private set { Set(ref _toolColor, value); }
 		}
 
+		/// <summary>
+		/// The size the drawing tools follow, kept between MinSize and MaxSize.
+		/// </summary>
 		public double BrushSize
 		{
 			get { return _brushSize; }
-			set { Set(ref _brushSize, value); }
+			set { Set(ref _brushSize, ClampSize(value)); }
 		}
 
+		/// <summary>
+		/// The size the erasers follow, kept between MinSize and MaxSize.
+		/// </summary>
 		public double EraserSize
 		{
 			get { return _eraserSize; }
-			set { Set(ref _eraserSize, value); }
+			set { Set(ref _eraserSize, ClampSize(value)); }
 		}
 
 		/// <summary>
@@ -87,11 +111,48 @@
 		/// </summary>
 		public ICommand SelectToolColorCommand { get; private set; }
 
+		/// <summary>
+		/// Grows the size of the selected tool by SizeStep: the eraser size while an eraser is
+		/// selected, the brush size otherwise.
+		/// </summary>
+		public ICommand IncreaseSizeCommand { get; private set; }
+
+		/// <summary>
+		/// Shrinks the size of the selected tool by SizeStep: the eraser size while an eraser is
+		/// selected, the brush size otherwise.
+		/// </summary>
+		public ICommand DecreaseSizeCommand { get; private set; }
+
 		public void SelectTool(Type toolType)
 		{
 			if (typeof(DrawingTool).IsAssignableFrom(toolType))
 				LastDrawingTool = toolType;
 			SelectedTool = (Tool) Activator.CreateInstance(toolType);
 		}
+
+		private bool IsEraserSelected
+		{
+			get { return SelectedTool is PointEraserTool || SelectedTool is StrokeEraserTool; }
+		}
+
+		private double ActiveSize
+		{
+			get { return IsEraserSelected ? EraserSize : BrushSize; }
+		}
+
+		private void ChangeActiveSize(double delta)
+		{
+			if (IsEraserSelected)
+				EraserSize += delta;
+			else
+				BrushSize += delta;
+		}
+
+		private static double ClampSize(double size)
+		{
+			if (double.IsNaN(size))
+				return MinSize;
+			return Math.Max(MinSize, Math.Min(MaxSize, size));
+		}
 	}
 }
